The public set of TrueType tags covers too little of a font file and offers only raw numbers. Tables for hinting, vertical metrics, kerning and advanced layout have no name. The four-character spelling of a tag, such as "OS/2" or "cvt ", cannot be obtained from its value or turned back into one. I want the common OpenType tables named, conversion between a tag and its text in both directions, a way to tell what role a tag plays, and a way to learn which required tables a complete font lacks. Existing names and values must stay as they are.

PdfTrueTypeTags names fifteen values today. Four of them, Ttcf, Otto, True and Typ1, are signatures found at the very start of a font file; the other eleven are tables. Nothing in the enum separates the two groups, so a reader has to know already that Otto never appears in a table directory while Head always should. The distinction matters to anyone walking a directory, and the type that owns the vocabulary is the right place to state it.

The second gap is coverage. The metrics entries stop at Hhea and Hmtx, so the vertical counterparts are absent. Glyf and Loca are there, but the control values and the font and glyph programs that TrueType hinting depends on are not. Cff is the last member, with no CFF2 and none of the OpenType layout tables. Code that meets one of these has to write a bare hexadecimal literal, which is easy to mistype and tells a reviewer nothing.

The third gap is the text form. Each value packs four ASCII characters, first character in the highest byte, but the only string an enum gives for free is its member name. For Os2 that is "Os2", while the tag is "OS/2"; for Cff it is "Cff", while the tag is "CFF " with a trailing space. The comments on those members already admit the mismatch. For a value without a name the result is worse: 0x6B65726E, which is "kern", prints as 1801810542.

I want the conversion to work on the number and not on member names. A lookup from member to string would need an entry for every tag and would still fail on a private or vendor table. Taking the four bytes apart handles any value, named or not, and cannot drift from the enum, because the packing rule is the only thing it relies on.

Some values a font file yields are not text at all. The usual version number of a TrueType outline font is 0x00010000, whose bytes are 0x00, 0x01, 0x00 and 0x00. Turning those into characters would put control codes in a message. For any value with a byte outside the range 0x20 to 0x7E, ToTagText therefore returns the eight-digit hexadecimal form, here "0x00010000". It needs no exception, which suits a method likely to be used while describing a damaged file. I format with the invariant culture, hence the extra import of System.Globalization.

The reverse direction should be strict, since its input is written by a programmer or read from settings. FromTagText accepts one to four printable ASCII characters and pads short text with spaces on the right. "OS/2" gives 0x4F532F32, exactly Os2. "cvt" and "cvt " both give 0x63767420. An empty string, five characters or a character such as "é" raise ArgumentException, and null raises ArgumentNullException. Case is kept, because tags are case sensitive: "CFF" is a table and "cff" is a different, unnamed value.

The two directions agree wherever the text form exists: a value whose four bytes are all printable survives the trip to text and back. The hexadecimal form does not come back, because ten characters exceed the limit. I prefer that to a second syntax in FromTagText, and the comment on the method says so. There is also no sign trouble: every accepted character is at most 0x7E, so the packed number stays positive, and a negative input to ToTagText simply fails the printable check and comes out as hexadecimal.

For roles I add a small public enum, PdfTrueTypeTagKind, and a GetKind method built on a switch. The alternative the code itself suggests is to regroup the members or encode the role in the number, but the numbers are the format's own and cannot carry anything else. A switch also makes omissions harmless: a tag nobody has classified falls to Unknown, which is zero and so also the default value. Gasp goes with the TrueType outline group because it steers grid fitting, while the device metrics tables Hdmx, Ltsh and Vdmx are merely optional.

The completeness check follows from the roles. A full OpenType font needs cmap, head, hhea, hmtx, maxp, name, OS/2 and post whatever its outlines are. A font with TrueType outlines also needs glyf and loca, and one with a CFF or CFF2 table does not. FindMissingTables looks for either of those two tables first and leaves out the glyf and loca requirement when it finds one. Vorg alone does not count as proof of PostScript outlines, as it only refines them.

Two inputs show the result. Given Os2, Cmap, Head, Hhea, Hmtx, Maxp, Name and Cff, the answer is a list holding only Post. Replace Cff with Glyf and it holds Loca and Post, in that order. The list follows ascending tag value, which is also the order of a table directory, so output is stable however the caller enumerates its tables. An empty input reports all ten entries, Os2 first, and repeated or unrelated tags change nothing.

This check has limits I want written beside it. It describes a complete font file. A subset embedded in a PDF may properly omit name, OS/2 or post, so using it to reject embedded programs would be wrong. A font with bitmaps only is reported as lacking glyf and loca, which is accurate for a library that needs outlines. The method therefore returns a list and passes no verdict; the decision stays with the caller.

Adding members is compatible at the source and value level, since all fifteen existing members keep their names and numbers. One effect is visible all the same: Enum.IsDefined now answers true for eighteen more values, ToString gives those values a name, and Enum.GetValues returns more items. If some reader probably filters tables with IsDefined, it would begin to let these through, so that still has to be checked. Comparison with a particular member behaves as before.

The new types sit next to the enum in its namespace and carry the same EditorBrowsable attribute, because they are companions to it and should not clutter completion lists more than it does. The types in Mivoza.Pdf.Pcl have no part in this; a field typed ComponentList and a method that takes and returns TextFileScope exist in the program, and both keep compiling against the same declarations. The opening comment does need care: it promises no executable logic, which ceases to be true, and its remark about state should speak of mutable state, since the helper holds a fixed table list.

Tests should pin the packing first: for every table member, the text form has four characters and converts back to the same member, with "OS/2", "CFF " and "cvt " spelled out literally. Next come 0x00010000 and a negative value for the hexadecimal form, then the rejected inputs at lengths zero and five and a non-ASCII character. For the roles, a loop over all members asserting that none is Unknown would catch the next tag added without a classification. The completeness check deserves one case per outline flavour, plus the empty input.

@@ -1,23 +1,63 @@
 /*
- * Declares named integer codes and member contracts with no executable logic: a public enum of
- * font table tags, and, in Mivoza.Pdf.Pcl, internal enums, interfaces, one delegate and two
+ * Declares named integer codes and member contracts: a public enum of font table tags with a
+ * companion enum and helper class that spell, group and check those tags, and, in
+ * Mivoza.Pdf.Pcl, internal enums, interfaces, one delegate and two
  * field-only classes. Each tag value packs four ASCII characters into an int, first character in
  * the highest byte, so it can be compared directly with a big-endian 32-bit value read from a font
  * file. Many internal enums reuse the same member names with different numbers, so a name means
  * something only together with its enum type, and converting between these enums by name or by
- * value does not carry meaning across. The only state is held by FileHelper's static dictionaries
- * and StreamLayout's instance fields.
+ * value does not carry meaning across. PdfTrueTypeTagInfo is the only type with executable logic.
+ * The only mutable state is held by FileHelper's static dictionaries and StreamLayout's instance
+ * fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 
 namespace Mivoza.Pdf.Graphics.Fonts.TrueType
 {
     /// <summary>
+    /// The role a tag plays in a font file, as reported by PdfTrueTypeTagInfo.GetKind.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public enum PdfTrueTypeTagKind
+    {
+        /// <summary>
+        /// The value is not a member of PdfTrueTypeTags, for example a vendor's private table.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// A signature at the start of the file; it never names an entry of the table directory.
+        /// </summary>
+        FileSignature = 1,
+        /// <summary>
+        /// A table every complete font needs, whatever kind of outlines it has.
+        /// </summary>
+        Required = 2,
+        /// <summary>
+        /// A table that holds TrueType outlines or the data used to grid-fit them.
+        /// </summary>
+        TrueTypeOutline = 3,
+        /// <summary>
+        /// A table that holds or refines PostScript outlines.
+        /// </summary>
+        PostScriptOutline = 4,
+        /// <summary>
+        /// A table of the OpenType layout model.
+        /// </summary>
+        Layout = 5,
+        /// <summary>
+        /// Any other named table; a font is complete without it.
+        /// </summary>
+        Optional = 6
+    }
+
+    /// <summary>
     /// EditorBrowsable Never hides the enum from IntelliSense in other projects, but it stays
-    /// public and callable.
+    /// public and callable. A font file may hold tags that have no member here; such a value can
+    /// still be cast to this type and spelled with PdfTrueTypeTagInfo.ToTagText.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public enum PdfTrueTypeTags
@@ -27,8 +67,19 @@
         /// the ASCII letters t, t, c, f, matching the member name.
         /// </summary>
         Ttcf = 0x74746366,
+        /// <summary>
+        /// Signature of a single font with PostScript outlines. Like Ttcf, True and Typ1 it stands
+        /// at the start of the file and is not a table.
+        /// </summary>
         Otto = 0x4F54544F,
+        /// <summary>
+        /// Alternative signature of a single font with TrueType outlines; the usual one is the
+        /// version number 0x00010000, which is not text and has no member here.
+        /// </summary>
         True = 0x74727565,
+        /// <summary>
+        /// Signature of a PostScript Type 1 font stored in the same kind of container.
+        /// </summary>
         Typ1 = 0x74797031,
         Head = 0x68656164,
         Maxp = 0x6D617870,
@@ -38,6 +89,30 @@
         Hhea = 0x68686561,
         Hmtx = 0x686D7478,
         /// <summary>
+        /// Vertical counterpart of Hhea.
+        /// </summary>
+        Vhea = 0x76686561,
+        /// <summary>
+        /// Vertical counterpart of Hmtx.
+        /// </summary>
+        Vmtx = 0x766D7478,
+        /// <summary>
+        /// Kerning pairs; newer fonts often keep them in Gpos instead.
+        /// </summary>
+        Kern = 0x6B65726E,
+        /// <summary>
+        /// Advance widths precomputed for particular pixel sizes.
+        /// </summary>
+        Hdmx = 0x68646D78,
+        /// <summary>
+        /// Pixel sizes from which advance widths scale linearly.
+        /// </summary>
+        Ltsh = 0x4C545348,
+        /// <summary>
+        /// Line heights precomputed for particular pixel sizes.
+        /// </summary>
+        Vdmx = 0x56444D58,
+        /// <summary>
         /// The third byte, 0x2F, is a slash, which is why the member name differs from the
         /// four-character tag.
         /// </summary>
@@ -45,10 +120,206 @@
         Loca = 0x6C6F6361,
         Glyf = 0x676C7966,
         /// <summary>
+        /// Control values read by the hinting programs. The tag has three letters and a space.
+        /// </summary>
+        Cvt = 0x63767420,
+        /// <summary>
+        /// Hinting program that runs once, when the font is first used.
+        /// </summary>
+        Fpgm = 0x6670676D,
+        /// <summary>
+        /// Hinting program that runs whenever the size or the transformation changes.
+        /// </summary>
+        Prep = 0x70726570,
+        /// <summary>
+        /// Size ranges in which grid-fitting and smoothing apply.
+        /// </summary>
+        Gasp = 0x67617370,
+        /// <summary>
         /// The low byte 0x20 is a space, because tags are always four bytes and shorter names are
         /// padded with spaces.
         /// </summary>
-        Cff = 0x43464620
+        Cff = 0x43464620,
+        /// <summary>
+        /// Second version of the compact outline format; here the fourth byte is a digit.
+        /// </summary>
+        Cff2 = 0x43464632,
+        /// <summary>
+        /// Vertical origins of glyphs with PostScript outlines.
+        /// </summary>
+        Vorg = 0x564F5247,
+        /// <summary>
+        /// Baseline positions for aligning different scripts.
+        /// </summary>
+        Base = 0x42415345,
+        /// <summary>
+        /// Glyph classes shared by Gpos and Gsub.
+        /// </summary>
+        Gdef = 0x47444546,
+        /// <summary>
+        /// Glyph positioning rules.
+        /// </summary>
+        Gpos = 0x47504F53,
+        /// <summary>
+        /// Glyph substitution rules.
+        /// </summary>
+        Gsub = 0x47535542,
+        /// <summary>
+        /// Justification rules.
+        /// </summary>
+        Jstf = 0x4A535446,
+        /// <summary>
+        /// Digital signature of the font file.
+        /// </summary>
+        Dsig = 0x44534947
+    }
+
+    /// <summary>
+    /// Spells tags as text, reads them back, groups them by role and checks a font's table list.
+    /// Hidden from IntelliSense in other projects in the same way as PdfTrueTypeTags.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public static class PdfTrueTypeTagInfo
+    {
+        private const int TagLength = 4;
+
+        /// <summary>
+        /// Kept in ascending tag value, the order of a table directory. Glyf and Loca are needed
+        /// only by fonts without PostScript outlines.
+        /// </summary>
+        private static readonly PdfTrueTypeTags[] RequiredTables =
+        {
+            PdfTrueTypeTags.Os2,
+            PdfTrueTypeTags.Cmap,
+            PdfTrueTypeTags.Glyf,
+            PdfTrueTypeTags.Head,
+            PdfTrueTypeTags.Hhea,
+            PdfTrueTypeTags.Hmtx,
+            PdfTrueTypeTags.Loca,
+            PdfTrueTypeTags.Maxp,
+            PdfTrueTypeTags.Name,
+            PdfTrueTypeTags.Post
+        };
+
+        /// <summary>
+        /// Returns the four characters packed in the tag, including padding spaces. A value with a
+        /// byte that is not printable ASCII is returned in hexadecimal, such as "0x00010000".
+        /// </summary>
+        public static string ToTagText(PdfTrueTypeTags tag)
+        {
+            int value = (int)tag;
+            char[] characters = new char[TagLength];
+            for (int i = TagLength - 1; i >= 0; i--)
+            {
+                char character = (char)(value & 0xFF);
+                if (!IsPrintable(character))
+                    return "0x" + ((int)tag).ToString("X8", CultureInfo.InvariantCulture);
+                characters[i] = character;
+                value >>= 8;
+            }
+            return new string(characters);
+        }
+
+        /// <summary>
+        /// Packs one to four printable ASCII characters into a tag, padding short text with spaces
+        /// on the right. Case matters, and the result need not be a named member. The hexadecimal
+        /// form that ToTagText may return is not accepted.
+        /// </summary>
+        public static PdfTrueTypeTags FromTagText(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            if (text.Length == 0 || text.Length > TagLength)
+                throw new ArgumentException("A tag has one to four characters.", "text");
+            int value = 0;
+            for (int i = 0; i < TagLength; i++)
+            {
+                char character = i < text.Length ? text[i] : ' ';
+                if (!IsPrintable(character))
+                    throw new ArgumentException("A tag holds printable ASCII characters only.", "text");
+                value = (value << 8) | character;
+            }
+            return (PdfTrueTypeTags)value;
+        }
+
+        /// <summary>
+        /// Returns the role of the tag, or Unknown for a value without a member.
+        /// </summary>
+        public static PdfTrueTypeTagKind GetKind(PdfTrueTypeTags tag)
+        {
+            switch (tag)
+            {
+                case PdfTrueTypeTags.Ttcf:
+                case PdfTrueTypeTags.Otto:
+                case PdfTrueTypeTags.True:
+                case PdfTrueTypeTags.Typ1:
+                    return PdfTrueTypeTagKind.FileSignature;
+                case PdfTrueTypeTags.Head:
+                case PdfTrueTypeTags.Maxp:
+                case PdfTrueTypeTags.Cmap:
+                case PdfTrueTypeTags.Name:
+                case PdfTrueTypeTags.Post:
+                case PdfTrueTypeTags.Hhea:
+                case PdfTrueTypeTags.Hmtx:
+                case PdfTrueTypeTags.Os2:
+                    return PdfTrueTypeTagKind.Required;
+                case PdfTrueTypeTags.Loca:
+                case PdfTrueTypeTags.Glyf:
+                case PdfTrueTypeTags.Cvt:
+                case PdfTrueTypeTags.Fpgm:
+                case PdfTrueTypeTags.Prep:
+                case PdfTrueTypeTags.Gasp:
+                    return PdfTrueTypeTagKind.TrueTypeOutline;
+                case PdfTrueTypeTags.Cff:
+                case PdfTrueTypeTags.Cff2:
+                case PdfTrueTypeTags.Vorg:
+                    return PdfTrueTypeTagKind.PostScriptOutline;
+                case PdfTrueTypeTags.Base:
+                case PdfTrueTypeTags.Gdef:
+                case PdfTrueTypeTags.Gpos:
+                case PdfTrueTypeTags.Gsub:
+                case PdfTrueTypeTags.Jstf:
+                    return PdfTrueTypeTagKind.Layout;
+                case PdfTrueTypeTags.Vhea:
+                case PdfTrueTypeTags.Vmtx:
+                case PdfTrueTypeTags.Kern:
+                case PdfTrueTypeTags.Hdmx:
+                case PdfTrueTypeTags.Ltsh:
+                case PdfTrueTypeTags.Vdmx:
+                case PdfTrueTypeTags.Dsig:
+                    return PdfTrueTypeTagKind.Optional;
+                default:
+                    return PdfTrueTypeTagKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Lists, in ascending tag value, the tables a complete font file needs and the given ones
+        /// lack. Glyf and Loca are not asked for when Cff or Cff2 is present. A subset embedded in
+        /// a PDF may omit some of these tables and still be valid.
+        /// </summary>
+        public static IList<PdfTrueTypeTags> FindMissingTables(IEnumerable<PdfTrueTypeTags> presentTables)
+        {
+            if (presentTables == null)
+                throw new ArgumentNullException("presentTables");
+            List<PdfTrueTypeTags> present = new List<PdfTrueTypeTags>(presentTables);
+            bool postScriptOutlines = present.Contains(PdfTrueTypeTags.Cff)
+                || present.Contains(PdfTrueTypeTags.Cff2);
+            List<PdfTrueTypeTags> missing = new List<PdfTrueTypeTags>();
+            foreach (PdfTrueTypeTags table in RequiredTables)
+            {
+                if (postScriptOutlines && GetKind(table) == PdfTrueTypeTagKind.TrueTypeOutline)
+                    continue;
+                if (!present.Contains(table))
+                    missing.Add(table);
+            }
+            return missing;
+        }
+
+        private static bool IsPrintable(char character)
+        {
+            return character >= 0x20 && character <= 0x7E;
+        }
     }
 }
 
